SaveConnection, SelectSymbol and ReadProcessedImageLine each spell out the pixel byte order in their own way. SaveConnection does so in two near-identical loops, and ReadProcessedImageLine copies raw memory and rotates it, so its result is right only on a little-endian machine. A change to the packing has to be worked out several times and can easily go wrong in one place. Rework these methods so that the conversion and the R,G,B,A output are each described once, independent of machine byte order. Pixel results, chunked writing and failure types must stay as they are; only the message and parameter name of a failed row read may differ.

The surface keeps each pixel in one Int32, and besides Clear, three methods need to know how the channels sit inside it. SaveConnection turns alpha-high pixels into blue-high ones, SelectSymbol turns those into R,G,B,A bytes for a stream, and ReadProcessedImageLine produces one row of the same bytes. The results agree today, but each method gets there by its own route, and that is what I want to clean up.

SaveConnection is the longest of them. With AttachNode set it runs one loop that unpacks four bytes, blends, repacks and returns; otherwise it runs a second loop that unpacks the same four bytes in another order and repacks them. The only real difference is the blend. The unpacking and the target order are stated twice, so a correction to one loop can miss the other.

The two output methods are the more awkward pair. SelectSymbol shifts the channels out of each Int32, which says exactly what it means. ReadProcessedImageLine uses Buffer.BlockCopy to lift the raw memory of the ints and then moves the first byte of every group of four to the end. That rotation is right only because a little-endian machine stores the low byte, alpha, first.

A concrete pixel shows it. Take 0x80102030 with AttachNode off. SaveConnection makes it 0x30201080. SelectSymbol writes 10, 20, 30, 80 in hex. ReadProcessedImageLine sees 80, 10, 20, 30 in memory and rotates it to the same 10, 20, 30, 80. On a big-endian machine the memory would read 30, 20, 10, 80, and the rotation would give 20, 10, 80, 30, which is wrong. I do not expect this code to run on such a machine soon; the point is that the row reader depends on a fact about the processor that the stream writer does not need.

So I give the output order a single home: a private method, WritePixelBytes, that takes a first pixel, a pixel count, a target array and an offset, and writes red, green, blue and alpha by shifting. SelectSymbol calls it for each chunk, and ReadProcessedImageLine calls it for one row. With 0x30201080 both now go through the same four shifts and give 10, 20, 30, 80 whatever the machine's byte order is.

The alternative is to keep BlockCopy and branch on BitConverter.IsLittleEndian. That would make the row correct everywhere, but it leaves a second and more obscure description of the layout, plus a branch that probably never gets exercised. Shifting does the work in one pass over the row instead of a copy followed by a rotation, and it is the form SelectSymbol already uses.

For SaveConnection I use one loop. Each pixel is read once, blended if AttachNode is set, and then has its four bytes reversed. Going from A,R,G,B to B,G,R,A is precisely a byte reversal, so one expression covers both cases. I read AttachNode once before the loop, as the present code does, so that the choice cannot vary between pixels.

The blend moves into BlendWithWhite, which takes and returns a pixel in the incoming order. Its arithmetic is the existing one: division is (256 - a) * 0xFF, and each channel is (a * channel + division) >> 8. The present code treats a == 0 separately and sets all channels to 0xFF. The formula already gives that, since with a at 0 it is 65280 >> 8, which is 255, so the special case can go. Opaque pixels skip the blend today, and I keep that as an early return.

The same pixel with AttachNode on is worth working through. For 0x80102030 alpha is 128 and division is 32640. Red becomes (2048 + 32640) >> 8 = 135, green (4096 + 32640) >> 8 = 143 and blue (6144 + 32640) >> 8 = 151. The present loop stores 0x978F87FF. In the new shape BlendWithWhite returns 0xFF878F97 and the reversal gives 0x978F87FF again. No channel can exceed 255, because the largest sum is 256 * 255, so dropping the Byte casts inside the blend loses nothing.

The reversal needs care with signs. Any pixel with an alpha of 128 or more is a negative Int32, and >> on a negative Int32 carries the sign down. Each right-shifted term is therefore masked after the shift, with 0xFF00 for the middle byte and 0xFF for the top one. In the other direction the mask comes first, so only the wanted byte moves up.

SelectSymbol keeps its chunking. Its inner loop advances both offset and length once per pixel, so after it length always equals fragment, and the separate counter is redundant. The write becomes fragment * 4 bytes, and offset moves on by fragment before left and fragment are updated. A surface of 10000 pixels still goes out as 8192 pixels and then 1808, and an empty one still writes nothing.

The row reader has one trap. BlockCopy checks its ranges before it touches anything, so a bad row or a short buffer fails cleanly with an argument exception. A plain shifting loop would fail with IndexOutOfRangeException and might already have filled part of the buffer. I therefore check up front and throw the same types: ArgumentNullException for a missing buffer, ArgumentOutOfRangeException for a negative start, and ArgumentException when the row does not fit. The message and parameter name come from this method now, which is the only difference a caller could see. The count argument is ignored today and stays ignored; honouring it would be a change of behaviour for another day.

The row reader takes its data from Bitmap, while SelectSymbol uses the bitmap field. The shared method uses the field. Bitmap is probably just the base class's view of that same array, but this should be confirmed before merging. All signatures stay as they are, so ProjectSite, which holds a FileManager in a field, is unaffected. The header comment says that ReadProcessedImageLine copies raw memory out, which stops being true, so it has to change too.

Tests should pin the values rather than the structure. One should run SaveConnection on 0x80102030 with AttachNode off and on and expect 0x30201080 and 0x978F87FF, with a fully transparent and an opaque pixel beside it. Another should check that the rows from ReadProcessedImageLine, joined together, equal the stream from SelectSymbol, ideally on a surface larger than one chunk and with a non-zero buffer offset. A last one should ask for a row past the end and expect ArgumentException with the buffer untouched.

@@ -3,7 +3,8 @@
  * allocate the array or adopt one passed in, and set Bounds. SaveConnection re-packs each pixel
  * from A,R,G,B into B,G,R,A, ordered from high byte to low. When AttachNode is set, SaveConnection
  * also flattens the pixels onto opaque white. SelectSymbol then writes the pixels to a stream as
- * R,G,B,A bytes in chunks. ReadProcessedImageLine copies one row's raw memory out.
+ * R,G,B,A bytes in chunks, and ReadProcessedImageLine gives one row in the same byte order. Both
+ * take their bytes from WritePixelBytes, which does not depend on the machine's byte order.
  */
 namespace MivaFen.Render.Uwp
 {
@@ -62,56 +63,42 @@
 
         internal override void SaveConnection()
         {
-            Byte a, r, g, b;
-
-            if (AttachNode)
-            {
-                // blend the pixels with a white background.
-                for (Int32 i = 0; i < bitmap.Length; i++)
+            Boolean blend = AttachNode;
+
+            for (Int32 i = 0; i < bitmap.Length; i++)
+            {
+                Int32 pixel = bitmap[i];
+
+                if (blend)
                 {
-                    // Reads the incoming packing: alpha in the top byte, then r, g, b.
-                    r = (Byte)((bitmap[i] >> 16) & 0xFF);
-                    g = (Byte)((bitmap[i] >> 8) & 0xFF);
-                    b = (Byte)((bitmap[i]) & 0xFF);
-                    a = (Byte)((bitmap[i]) >> 24);
-
-                    if (a < 0xFF)
-                    {
-                        if (a == 0)
-                        {
-                            b = 0xFF;
-                            g = 0xFF;
-                            r = 0xFF;
-                        }
-                        else
-                        {
-                            // Uses the same white blend as the byte surface; for example, a=64 and
-                            // r=0 give (192*255)>>8=191.
-                            Int32 division = (256 - a) * 0xFF;
-                            r = (Byte)((a * r + division) >> 8);
-                            g = (Byte)((a * g + division) >> 8);
-                            b = (Byte)((a * b + division) >> 8);
-                        }
-                    }
-
-                    // Stores blue in the top byte and green, red below it, with opaque alpha in
-                    // the low byte.
-                    bitmap[i] = (b << 24) + (g << 16) + (r << 8) + 0xFF;
+                    pixel = BlendWithWhite(pixel);
                 }
 
-                return;
-            }
-
-            for (Int32 i = 0; i < bitmap.Length; i++)
-            {
-                // Without blending, only the byte order changes; for example, 0x80102030 becomes
+                // Reverses the four bytes, A,R,G,B into B,G,R,A; for example, 0x80102030 becomes
                 // 0x30201080.
-                a = (Byte)((bitmap[i] >> 24) & 0xFF);
-                r = (Byte)((bitmap[i] >> 16) & 0xFF);
-                g = (Byte)((bitmap[i] >> 8) & 0xFF);
-                b = (Byte)((bitmap[i]) & 0xFF);
-                bitmap[i] = (b << 24) + (g << 16) + (r << 8) + a;
-            }
+                bitmap[i] = ((pixel & 0xFF) << 24) | ((pixel & 0xFF00) << 8)
+                    | ((pixel >> 8) & 0xFF00) | ((pixel >> 24) & 0xFF);
+            }
+        }
+
+        // Flattens one pixel onto opaque white. Takes and returns the incoming packing: alpha in
+        // the top byte, then r, g, b.
+        private static Int32 BlendWithWhite(Int32 pixel)
+        {
+            Int32 a = (pixel >> 24) & 0xFF;
+
+            if (a == 0xFF)
+            {
+                return pixel;
+            }
+
+            // Uses the same white blend as the byte surface; for example, a=64 and r=0 give
+            // (192*255)>>8=191. With a=0 every channel comes out as 255.
+            Int32 division = (256 - a) * 0xFF;
+            Int32 r = (a * ((pixel >> 16) & 0xFF) + division) >> 8;
+            Int32 g = (a * ((pixel >> 8) & 0xFF) + division) >> 8;
+            Int32 b = (a * (pixel & 0xFF) + division) >> 8;
+            return (0xFF << 24) | (r << 16) | (g << 8) | b;
         }
 
         [EditorBrowsable(EditorBrowsableState.Never)]
@@ -144,32 +131,34 @@
             }
         }
 
+        // Writes count pixels, starting at the pixel index first, as R,G,B,A bytes. Expects them
+        // packed B,G,R,A from the high byte down, as SaveConnection leaves them; for example,
+        // 0x30201080 gives 10,20,30,80 in hex.
+        private void WritePixelBytes(Int32 first, Int32 count, Byte[] target, Int32 offset)
+        {
+            for (Int32 i = first; i < first + count; i++)
+            {
+                Int32 pixel = bitmap[i];
+                target[offset++] = (Byte)((pixel >> 8) & 0xFF);
+                target[offset++] = (Byte)((pixel >> 16) & 0xFF);
+                target[offset++] = (Byte)((pixel >> 24) & 0xFF);
+                target[offset++] = (Byte)(pixel & 0xFF);
+            }
+        }
+
         internal override void SelectSymbol(Stream timer)
         {
             // Converts at most 0x2000 pixels per pass, four output bytes each.
             Int32 fragment = Math.Min(0x2000, bitmap.Length);
             Int32 left = bitmap.Length;
             Int32 offset = 0;
-            Int32 length = 0;
             Byte[] temp = new Byte[fragment * 4];
 
             while (left > 0)
             {
-                length = 0;
-
-                for (Int32 i = 0; i < fragment; i++)
-                {
-                    // For a pixel packed B,G,R,A from the high byte down, these writes produce
-                    // R,G,B,A; for example, 0x30201080 gives 10,20,30,80 in hex.
-                    temp[4 * length + 0] = (Byte)((bitmap[offset] >> 8) & 0xFF);
-                    temp[4 * length + 1] = (Byte)((bitmap[offset] >> 16) & 0xFF);
-                    temp[4 * length + 2] = (Byte)((bitmap[offset] >> 24) & 0xFF);
-                    temp[4 * length + 3] = (Byte)(bitmap[offset] & 0xFF);
-                    offset++;
-                    length++;
-                }
-
-                timer.Write(temp, 0, length * 4);
+                WritePixelBytes(offset, fragment, temp, 0);
+                timer.Write(temp, 0, fragment * 4);
+                offset += fragment;
 
                 // The last pass shrinks to what remains; 10000 pixels are written as 8192 and then
                 // 1808.
@@ -193,25 +182,27 @@
         [EditorBrowsable(EditorBrowsableState.Never)]
         public override void ReadProcessedImageLine(Int32 y, Byte[] buffer, Int32 offset, Int32 count)
         {
-            // Buffer.BlockCopy copies the raw memory bytes of the ints. On a little-endian
-            // machine, 0x30201080 lies in memory as 80,10,20,30, so the rotation below yields
-            // 10,20,30,80.
-            Int32 length = Bounds.Width * 4;
-
-            // Copy the line of the rendered bitmap.
-            Buffer.BlockCopy(Bitmap, y * length, buffer, offset, length);
-
-            // Move the first byte of each pixel to the end, in place.
-            Byte temp;
-
-            for (Int32 i = offset; i < length + offset; i += 4)
-            {
-                temp = buffer[i];
-                buffer[i] = buffer[i + 1];
-                buffer[i + 1] = buffer[i + 2];
-                buffer[i + 2] = buffer[i + 3];
-                buffer[i + 3] = temp;
-            }
+            // Always gives the whole row; count is not used.
+            Int32 width = Bounds.Width;
+            Int32 first = y * width;
+
+            // Check the ranges first, so that a bad request leaves the buffer untouched.
+            if (buffer == null)
+            {
+                throw new ArgumentNullException("buffer");
+            }
+
+            if (first < 0 || offset < 0)
+            {
+                throw new ArgumentOutOfRangeException(first < 0 ? "y" : "offset");
+            }
+
+            if (bitmap.Length - first < width || buffer.Length - offset < width * 4)
+            {
+                throw new ArgumentException("The row does not fit in the surface or in the buffer.");
+            }
+
+            WritePixelBytes(first, width, buffer, offset);
         }
     }
 }
